GifImage plays every multi-frame GIF at a fixed 700 ms per frame and ignores the frame delays stored in the file. A quick spinner crawls, and a GIF that holds one frame longer than the rest loses that rhythm. Let users of the control ask for the file's own timing through a bindable boolean property, `UseFrameDelays`, off by default so that existing screens keep their present pace. When it is on, each frame should stay up for its stored delay, starting with the first, and frames without a usable delay should keep 700 ms.

The pace of the animation is decided in one spot: when the DispatcherTimer is created, its Interval is set to a TimeSpan of 700 ms. The tick handler then only wraps and increments `_curFrame` and calls `Draw`. Nothing on that path looks at how long the GIF says a frame should last, so every file runs at the same speed however it was authored.

The information is within reach. The visibility handler already decodes the source into `_Bitmap` and asks it for its frame count, and GDI+ exposes the delays of an animated GIF on the same object as property 0x5100: one 32-bit integer per frame, in hundredths of a second. Reading that next to `GetFrameCount` costs one small array. I read it whether or not the option is on, because the bitmap is decoded only once and someone may switch the option on later.

I considered a plain configurable interval instead, which would be smaller: one TimeSpan property in place of the constant. It would let a caller speed a spinner up, but each caller would have to know the right number for each file, and a GIF with uneven delays would still play wrongly. The file carries the right answer, so I prefer to use it.

It has to be opt-in, though. Screens using this control are probably laid out around the slow pace, and a GIF that suddenly plays seven times faster would surprise people. A dependency property defaulting to false keeps today's timing and can still be set in XAML, bound or styled, which suits a WPF control better than an ordinary CLR property.

Take a three-frame GIF with stored delays of 10, 20 and 100. Today, after it becomes visible, ticks land at 700, 1400 and 2100 ms and draw frames 0, 1 and 2, then frame 0 again at 2800: a 2100 ms loop with equal steps. With `UseFrameDelays` on, the delays become 100, 200 and 1000 ms. Frame 1 appears at 100 ms, frame 2 at 300 and frame 0 at 1300, so the loop takes 1300 ms and the last frame lingers as intended. With the option off, the new code still gives 700, 1400 and 2100.

The start needs care. At present `_curFrame` starts at -1, so the first tick draws frame 0, which is normally what is already on screen: a GIF shown through a BitmapImage displays its first frame, and the header comment says frame 0 is drawn on hiding. Under the file's timing, that would hold frame 0 for an initial wait plus its own delay. So with the option on I start at 0 and wait for frame 0's delay, and the first tick moves to frame 1. With it off, the start stays at -1 and the first redraw of frame 0 still comes after 700 ms.

The Interval also has to be set on every show, not only when the timer is created. Once ticks vary it, the timer can stop with the last frame's delay still in it, and the next show would begin with that stale value. In the tick handler I set the Interval right after the increment, so the wait that follows belongs to the frame about to be drawn. DispatcherTimer allows its Interval to change while it runs, and it schedules the next tick after the handler returns, so assigning the same 700 ms again does not disturb the default rhythm.

Not every image has usable delays. `GetPropertyItem` throws when the property is absent, as it would be for a multi-page TIFF, so I check `PropertyIdList` first and leave the delays at zero. The loop also stops at the end of the returned bytes, so a short value leaves the remaining frames at zero. A zero, whether missing or written in the file, means 700 ms: a GIF with delays 0 and 50 holds its frames for 700 and 500 ms. Very short delays are taken as stored; I do not want to invent a minimum that overrides the file. They may play slower than asked if converting a frame takes longer than its delay.

Because the option is read each time an interval is needed, no change callback is required. Switching it while the animation runs takes effect from the next tick. The wait already under way finishes first, which seems acceptable for a cosmetic setting.

A test should pin down the default first: a multi-frame GIF without the option still redraws frame 0 at about 700 ms and steps every 700 ms. With the option on, a GIF with uneven delays should reach frame 1 after frame 0's delay and keep each frame for its own time, including after being hidden and shown again. A file without delays, or with a zero among them, should fall back to 700 ms for those frames. The header comment's statement about a 700 ms timer also has to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * WPF Image that animates a multi-frame GIF set as its Source. On the first visibility change it
  * decodes the source stream into a GDI+ Bitmap and counts its frames. While the image is visible,
- * a 700 ms DispatcherTimer steps through the frames; when it is hidden, the timer stops and frame
+ * a DispatcherTimer steps through the frames, every 700 ms or, with UseFrameDelays set, at the
+ * delays stored in the GIF; when it is hidden, the timer stops and frame
  * 0 is drawn. Each frame is copied out of the shared Bitmap and converted to a BitmapSource
  * through an HBITMAP handle.
  */
@@ -31,6 +32,29 @@
         /// </summary>
         private int _frameCount = 1;
         private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Delay of each frame in milliseconds, 0 where the file gives none.
+        /// </summary>
+        private int[] _frameDelays;
+        /// <summary>
+        /// GDI+ property that holds one 32-bit delay per frame, in hundredths of a second.
+        /// </summary>
+        private const int FrameDelayPropertyId = 0x5100;
+        private const int DefaultFrameDelay = 700;
+
+        public static readonly DependencyProperty UseFrameDelaysProperty =
+            DependencyProperty.Register("UseFrameDelays", typeof(bool), typeof(GifImage),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, each frame stays up for the delay stored in the GIF instead of 700 ms.
+        /// A change made while the image is animating applies from the next tick.
+        /// </summary>
+        public bool UseFrameDelays
+        {
+            get { return (bool)GetValue(UseFrameDelaysProperty); }
+            set { SetValue(UseFrameDelaysProperty, value); }
+        }
 
         public GifImage()
         {
@@ -50,6 +74,26 @@
             // conversion keeps each drawn frame from holding on to one.
             DeleteObject(bmp);
             return source;
+        }
+
+        private int[] ReadFrameDelays(Bitmap gdiBitmap, int frameCount)
+        {
+            var delays = new int[frameCount];
+            // GetPropertyItem throws when the image does not have the property.
+            if (Array.IndexOf(gdiBitmap.PropertyIdList, FrameDelayPropertyId) < 0)
+                return delays;
+            var raw = gdiBitmap.GetPropertyItem(FrameDelayPropertyId).Value;
+            for (var i = 0; i < frameCount && (i + 1) * 4 <= raw.Length; i++)
+                delays[i] = BitConverter.ToInt32(raw, i * 4) * 10;
+            return delays;
+        }
+
+        private TimeSpan GetFrameInterval(int frame)
+        {
+            var delay = DefaultFrameDelay;
+            if (UseFrameDelays && _frameDelays[frame] > 0)
+                delay = _frameDelays[frame];
+            return TimeSpan.FromMilliseconds(delay);
         }
         #endregion
 
@@ -71,6 +115,7 @@
                     .StreamSource) as Bitmap;
                 _dimension = new FrameDimension(_Bitmap.FrameDimensionsList[0]);
                 _frameCount = _Bitmap.GetFrameCount(_dimension);
+                _frameDelays = ReadFrameDelays(_Bitmap, _frameCount);
             }
             if (_frameCount > 1)
             {
@@ -80,11 +125,12 @@
                     {
                         _dispatcherTimer = new DispatcherTimer();
                         _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                        _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 700);
                     }
-                    // Set to -1 because each tick increments before drawing, so the first tick,
-                    // 700 ms after becoming visible, shows frame 0.
-                    _curFrame = -1;
+                    // Each tick increments before drawing. From -1 the first tick, 700 ms after
+                    // becoming visible, shows frame 0. With the GIF's own delays, frame 0 counts
+                    // as already on screen, so the first tick moves on to frame 1.
+                    _curFrame = UseFrameDelays ? 0 : -1;
+                    _dispatcherTimer.Interval = GetFrameInterval(_curFrame);
                     _dispatcherTimer.Start();
                 }
                 else
@@ -109,6 +155,8 @@
             if (_curFrame == _frameCount - 1)
                 _curFrame = -1;
             _curFrame++;
+            // The wait that follows is the time this frame stays on screen.
+            _dispatcherTimer.Interval = GetFrameInterval(_curFrame);
             Draw();
         }
 
